The whole connection contract (connect, push bytes, disconnect, plus the state-change and bytes-received events) is declared only on the TCP communicator interface, although none of it is TCP-specific. Code that only needs to open a link, send a request and collect the reply is tied to TCP. A serial or radio link that behaves the same way would have to repeat every member and its documentation. The contract should be declared once for any connection-based transport, and TCP communicators should get it from there. Existing TCP implementations and callers must keep compiling and behaving exactly as today.

Today `ICommunicator` is an empty marker for "a channel handed in by the application". `ITCPCommunicator` extends it and declares everything a caller actually uses: the `ConnectionStateChanged` and `MessageReceived` events, `Connect()` returning whether the link is open, `PushMessage(byte[])` and `Disconnect()`. None of these members mention sockets, hosts, ports or anything else tied to TCP. They describe any link that can be opened, written to, closed, and that reports incoming bytes and state changes.

Because the contract sits on the TCP interface, the word "TCP" leaks into everything that consumes it. The survey monitor subscribes to both events, calls `Connect()`, sends an ASCII request through `PushMessage` and calls `Disconnect()`, and nothing in that flow cares about the transport. A second transport with the same shape would have to copy all five members and their doc comments into its own interface. From then on the two copies could drift, for example if one gains a member and the other does not, and shared code would have to branch on the concrete interface. That is the duplication I want to remove before it exists.

I could move the five members straight into `ICommunicator`. The code itself hints at this, since `ICommunicator` is empty and `ITCPCommunicator` adds everything. I am not doing that. `ICommunicator` is also held as a plain field by the radio-settings controller, and it is probably implemented elsewhere by communicators that have no connection lifecycle at all. Any such implementer would stop compiling the moment the marker gains abstract members. The empty marker is a real, separate idea, "something the application hands us", and it should stay that way.

The approach I am taking is an intermediate interface, `IConnectionCommunicator : ICommunicator`, that holds the five members with their existing doc comments word for word. `ITCPCommunicator` then derives from it and becomes an empty interface that says "this connection communicator runs over TCP". The TCP interface keeps its name and its place in the hierarchy, so an `ITCPCommunicator` is still an `ICommunicator`. Any `is ITCPCommunicator` check, cast or field type keeps working.

Member lookup is unchanged for callers. When code has a variable typed `ITCPCommunicator` and writes `communicator.Connect()` or `communicator.MessageReceived += handler`, C# resolves the name through the base interface. With `Connect()` the call binds to `IConnectionCommunicator.Connect()` instead of `ITCPCommunicator.Connect()`, but it dispatches to the same implementation method and returns the same `bool`. The subscribe and unsubscribe lines in the survey monitor compile as they are. `return ConnectResult.Failed` still happens exactly when `Connect()` returns false.

For implementers, the test double `Caster : ITCPCommunicator` implements everything implicitly. It has `public bool Connect() => connects;`, a public `PushMessage`, a public `Disconnect()` that raises `ConnectionStateChanged` with `ConnectionState.Disconnected`, and the two events. Implicit public members satisfy inherited interface members just as they satisfy directly declared ones. So when `connects` is true, `Connect()` still yields true. When the test pushes a request, it still raises `MessageReceived` with a `MessageReceivedArgs` whose `Length` equals `bytes.Length`, directly or after `Task.Delay(Delay)`.

One edge case does change. An explicit implementation written as `bool ITCPCommunicator.Connect()` would no longer compile, because `Connect` is no longer declared on `ITCPCommunicator`. It would have to be spelled `IConnectionCommunicator.Connect()`. The implementations I know of are implicit, but the production TCP communicators outside this interfaces file still have to be checked for explicit implementations before this lands. Reflection over `typeof(ITCPCommunicator)` declared members would also now find nothing, which probably matters to no one.

The remaining places only keep the documentation honest. `ConnectionStateChangedEventArgs` and `MessageReceivedArgs` currently say they are "Raised when…". That describes the events rather than the argument types, and it gives no pointer to where the events live. I am rewording both summaries to say each type is carried by the matching event on the new interface, through `cref` links. This keeps the link valid as documentation of the contract, and the compiler will flag it if the event names ever change. On `ITCPCommunicator` I am adding a remarks line saying its connection members come from the base interface. Otherwise a reader who opens the TCP interface sees an empty body and wonders where `Connect` went.

Nothing else changes. `ConnectionState` keeps its single `Disconnected` value. Both event-args constructors and properties stay as they are, `Bytes` is still the buffer and `Length` is still the count of valid bytes at its start. The member signatures, including `EventHandler<T>` as the delegate type and `byte[]` as the message type, are copied unchanged. No protocol or stored format is involved, since these are in-process interfaces only.

Here is a concrete before and after. Take an `ITCPCommunicator` whose `Connect()` returns false. Today the survey monitor's connect path returns `ConnectResult.Failed` after subscribing both handlers. Afterwards it does exactly the same, because the call resolves to the inherited declaration on the same object. Now take an implementation that pushes a three-byte reply. Today `MessageReceived` fires with `Length` 3, and the monitor grows its buffer by 3 and copies 3 bytes at the current offset. Afterwards the event is the same event on the same object, so the handler sees `Length` 3 and the buffer grows by 3.

For tests, the existing survey monitor tests should pass untouched, which already proves implicit implementations and inherited event subscription work. I would add a small case that assigns a `Caster` to a variable of the new base interface type, calls `Connect()` and `Disconnect()` through it, and asserts that the connected result and the `Disconnected` state notification match what the TCP-typed path gives. That pins down that code written against the general contract sees an `ITCPCommunicator` exactly as the TCP-typed code does.

@@ -14,7 +14,7 @@
     }
 
     /// <summary>
-    /// Raised when a communicator's connection state changes.
+    /// Carried by <see cref="IConnectionCommunicator.ConnectionStateChanged"/> when a communicator's connection state changes.
     /// </summary>
     public class ConnectionStateChangedEventArgs : EventArgs
     {
@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// Raised when a communicator has received bytes.
+    /// Carried by <see cref="IConnectionCommunicator.MessageReceived"/> when a communicator has received bytes.
     /// </summary>
     public class MessageReceivedArgs : EventArgs
     {
@@ -68,9 +68,10 @@
     }
 
     /// <summary>
-    /// A communicator that talks over a TCP connection.
+    /// A communicator that opens a connection, pushes bytes over it and reports what it receives,
+    /// whatever the transport underneath.
     /// </summary>
-    public interface ITCPCommunicator : ICommunicator
+    public interface IConnectionCommunicator : ICommunicator
     {
         /// <summary>
         /// Raised when the connection state changes.
@@ -99,4 +100,14 @@
         /// </summary>
         void Disconnect();
     }
+
+    /// <summary>
+    /// A communicator that talks over a TCP connection.
+    /// </summary>
+    /// <remarks>
+    /// The connection members are inherited from <see cref="IConnectionCommunicator"/>.
+    /// </remarks>
+    public interface ITCPCommunicator : IConnectionCommunicator
+    {
+    }
 }
